The graphic EQ enricher builds the whole feature in one long method. The feature, the band level parameter and the preamp parameter are set up back to back. Each of their identifiers is also typed out twice, once as the name and once for the key lookup, so a typo in one copy would compile and quietly pair a parameter with the wrong key.

Please restructure it so that the main method reads as a short outline, each parameter is built on its own, and each identifier is written once. The resulting feature, its keys, ranges and parameter order must not change.

EnrichUndetermined does everything inline today. Once deviceRepo is settled, it constructs the GraphicsEqFeature, then a range and an indexed parameter for the band levels, then a range and a non-indexed parameter for the preamp. It adds each parameter as it goes and returns the feature at the very end. To learn that the feature consists of exactly two parameters, I have to read past two range configurations and two long constructor calls to find the two AddEffectParameter lines.

The second weakness is the string literals. "GraphicEqFeatureId", "GraphicEqBandLevelEffectParameterId" and "GraphicPreAmpEffectParameterId" each appear as the id argument of a constructor and again as the first argument of GetKey in the same call. The two copies must agree, yet nothing enforces that. The names are also irregular, with GraphicEq in two of them and GraphicPreAmp in the third, which makes a slip easy to commit and hard to spot.

I want three private string constants, one per id, and one private method per parameter. EnrichUndetermined then creates the feature, adds the band level parameter, adds the preamp parameter and returns. The constants keep the exact text of the current literals, because those strings go to GetKey and probably decide which stored key is found. The enricher pool also registers this class under "GraphicEqFeatureId" through its parameterless constructor, so I leave both that text and the way the class is constructed alone.

The two new methods take the target and deviceRepo as separate arguments. Reading target.DeviceRepo inside them would be shorter but wrong: the local deviceRepo is the store chosen for the whole feature, and it can differ from the one the target carries. Passing it in means the feature and both parameters keep using a single choice, and a short comment above the first method says so. Both methods can be static, since they need nothing from the instance.

I considered folding the two parameters into one shared builder, because their argument lists look alike. The band level is a BasicIndexedEffectParameter with an extra final argument, CTTHXCommonPropKeys.CTPKEY_GraphicEQ_Gain9.pid + 1, while the preamp is a BasicNonIndexedEffectParameter without it. A shared builder would need a switch for that and would hide the one difference that matters. I also considered a helper wrapping the GetKey call with its Apo and Feature arguments, but with each id in a constant the remaining repetition is harmless, and the full call shows plainly what is being looked up.

Take the band level as an example. Under the present lines the constructor receives "GraphicEqBandLevelEffectParameterId", and GetKey receives a separately typed "GraphicEqBandLevelEffectParameterId". If someone dropped the word Effect from the second copy, the code would still compile and ask the store for a key under a different name. Under the new lines both positions read BandLevelParameterId, so they yield the same string by construction, and a misspelt constant name stops the build. For the correct spelling, the values passed are identical before and after.

The preamp works the same way: its id stays "GraphicPreAmpEffectParameterId" and its range still runs from -12 to 12, next to -24 to 24 for the bands. Order deserves care, since something may list parameters in the order they were added. The band level parameter is still built and added before the preamp one is built, so both the sequence of GetKey calls and the order inside the feature hold. The static types handed to AddEffectParameter are also the same concrete classes as before.

A test should pin down what must survive the restructuring: two parameters, band level first, each with its id and with a key requested under that same id. It should also use a target whose own store differs from the chosen one and check that the feature and both parameters receive the chosen store, because that is the mistake this split most easily invites. The featureId argument still has no influence on the result, so passing an arbitrary string should give the same feature.

@@ -12,6 +12,13 @@
 {
     public class GraphicsEqFeatureEnricher : AbstractFeatureEnricher
     {
+        #region Constants
+        // Each id both names its feature or parameter and looks up the matching key.
+        private const string GraphicEqFeatureId = "GraphicEqFeatureId";
+        private const string BandLevelParameterId = "GraphicEqBandLevelEffectParameterId";
+        private const string PreampLevelParameterId = "GraphicPreAmpEffectParameterId";
+        #endregion
+
         #region Public functions
         public override IFeature EnrichUndetermined(FeatureEnrichTarget target, string featureId)
         {
@@ -26,8 +33,19 @@
             }
 
             // The feature id is fixed, so the featureId argument does not affect the result.
-            var feature = new GraphicsEqFeature(target.DeviceEndpoint, deviceRepo, "GraphicEqFeatureId", deviceRepo.GetKey("GraphicEqFeatureId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature));
+            var feature = new GraphicsEqFeature(target.DeviceEndpoint, deviceRepo, GraphicEqFeatureId, deviceRepo.GetKey(GraphicEqFeatureId, DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature));
+            feature.AddEffectParameter(CreateBandLevelParameter(target, deviceRepo));
+            feature.AddEffectParameter(CreatePreampLevelParameter(target, deviceRepo));
 
+            return feature;
+        }
+        #endregion
+
+        #region Private functions
+        // deviceRepo is the store chosen for the whole feature. It can differ from
+        // target.DeviceRepo, so the parameters must not read the store from the target.
+        private static BasicIndexedEffectParameter CreateBandLevelParameter(FeatureEnrichTarget target, IDeviceRepository deviceRepo)
+        {
             var bandLevelRangeConfig = new EffectParameterRangeConfig<float>(
                 -24,
                 24,
@@ -36,14 +54,16 @@
             );
             // Built as an indexed parameter, one value per index, instead of the simple
             // non-indexed helper used elsewhere.
-            var bandLevelEffect = new BasicIndexedEffectParameter(target.DeviceEndpoint, deviceRepo, typeof(float),
-                "GraphicEqBandLevelEffectParameterId",
-                deviceRepo.GetKey("GraphicEqBandLevelEffectParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature),
+            return new BasicIndexedEffectParameter(target.DeviceEndpoint, deviceRepo, typeof(float),
+                BandLevelParameterId,
+                deviceRepo.GetKey(BandLevelParameterId, DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature),
                 bandLevelRangeConfig,
                 CTTHXCommonPropKeys.CTPKEY_GraphicEQ_Gain9.pid + 1
             );
-            feature.AddEffectParameter(bandLevelEffect);
+        }
 
+        private static BasicNonIndexedEffectParameter CreatePreampLevelParameter(FeatureEnrichTarget target, IDeviceRepository deviceRepo)
+        {
             var preampLevelRangeConfig = new EffectParameterRangeConfig<float>(
                 -12,
                 12,
@@ -53,15 +73,11 @@
 
             // The preamp is a single non-indexed value with its own key and a range half as wide
             // as the band levels.
-            var preampLevelEffect = new BasicNonIndexedEffectParameter(target.DeviceEndpoint, deviceRepo, typeof(float),
-                "GraphicPreAmpEffectParameterId",
-                deviceRepo.GetKey("GraphicPreAmpEffectParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature),
+            return new BasicNonIndexedEffectParameter(target.DeviceEndpoint, deviceRepo, typeof(float),
+                PreampLevelParameterId,
+                deviceRepo.GetKey(PreampLevelParameterId, DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature),
                 preampLevelRangeConfig
             );
-
-            feature.AddEffectParameter(preampLevelEffect);
-
-            return feature;
         }
         #endregion
     }
